Bolding a piece of text only works when that text carries no formatting of its own. If it already contains a bold toggle or a formatting reset, parts of it show up unbolded, and bold can spill into whatever follows. Text passed for bolding should appear bold from start to end, and whatever comes after it should look as the text's own codes leave it. Plain text must come out as it does today.

BoldiFyText puts one \x02 before the text and one after it, provided BoldiFy is on and StripControlCodes is off. That is right only while nothing between the two codes touches the bold state. \x02 is a toggle, not an opening or closing mark, so a toggle inside the text switches off the bold that was just switched on. The reset code \x0F is worse: it clears all formatting, so the closing \x02 then finds bold off and turns it on for everything that follows. With StripControlCodes off, such codes can still be in the text, so this is exactly the setting in which the problem can arise.

Two values show it. For "a\x02b" the present result is "\x02a\x02b\x02", where a is bold, b is not, and bold is on afterwards. For "nick\x0F" it is "\x02nick\x0F\x02", which leaves bold running past the nick. Under the new lines the first becomes "\x02a\x02\x02b", so both letters are bold, and bold stays on afterwards because the text itself opened it. The second becomes "\x02nick\x0F\x02\x02", which ends with bold off.

The approach is to copy the text character by character and put an extra \x02 after every bold or reset code, which brings bold straight back. Dropping the inner toggles would look tidier, but a bold code can also separate a colour number from a digit in the text, and removing it could change the colour. Doubling it keeps that separation. Alongside this I track the bold state the text would have reached by itself, starting from off, and add the closing code only when that state is off. Always closing would be wrong for "\x02nick", where the sender opened bold and may close it later in the message.

Starting from off is an assumption about the caller. The highlight code calls BoldiFyText only when its own bold flag is false, which probably means the surrounding text is not bold at that point, so the assumption fits. I keep the signature and the settings check as they are, and the decision about when to bold stays where it is. Text without either code still gets one \x02 on each side, so "nick" remains "\x02nick\x02". Empty text still gives two codes, and so does null, which concatenation accepts today; the loop therefore has to treat null as empty. The two codes become named private constants, since the comparison needs both and the output needs the bold one.

A test should pin the plain, empty and null results, the three formatted inputs above, and a reset in the middle: "ni\x0Fck" should give "\x02ni\x0F\x02ck\x02". It should also check that text comes back untouched when BoldiFy is off or StripControlCodes is on. Colours cleared by a reset stay cleared, because only bold is restored.

@@ -65,6 +65,11 @@
         private static bool tempHighlightPlaySound;
         private static int tempHighFlashTime;
         private static bool tempShowBalloonHighlight;
+
+        // IRC formatting codes that change the bold state: the first toggles it, the second
+        // clears all formatting, bold included.
+        private const char boldCode = '\x02';
+        private const char resetCode = '\x0F';
         
 
         /// <summary>
@@ -87,14 +92,32 @@
             return sbl.ToString().TrimEnd(new[] { '¦' } );
         }
 
+        /// <summary>
+        /// Bolds the whole text, including text that carries bold or reset codes of its own.
+        /// Expects bold to be off where the text is inserted.
+        /// </summary>
         internal static string BoldiFyText(this string text)
         {
             // Text comes back unchanged unless BoldiFy is on and StripControlCodes is off, so
             // stripping takes precedence over bolding.
             if(!IRC.Client.Messages.BoldiFy || IRC.Client.Messages.StripControlCodes) return text;
-            // \x02 is the IRC bold toggle, so one code before and one after bolds exactly this
-            // text; "nick" becomes \x02nick\x02.
-            return "\x02" + text + "\x02";
+            StringBuilder sbl = new StringBuilder();
+            sbl.Append(boldCode);
+            // The bold state the text would have reached without our codes.
+            bool ownBold = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                sbl.Append(c);
+                if (c != boldCode && c != resetCode) continue;
+                ownBold = c == boldCode && !ownBold;
+                // Either code has just switched our bold off, so switch it on again. The original
+                // code is kept because it may separate a colour number from a following digit.
+                sbl.Append(boldCode);
+            }
+            // Plain "nick" becomes \x02nick\x02. Text that leaves its own bold open is not
+            // closed, so that what follows it looks as the sender meant.
+            if (!ownBold) sbl.Append(boldCode);
+            return sbl.ToString();
         }
 
     }
